A violation record found in an on-site check can be saved half filled. Its three parent keys, the violation's code and text, and its unit, user and time data are all set one by one, and nothing notices when one is forgotten or left over from an earlier choice. Let the record take each of these groups as a whole, refusing blank essentials and a second creation stamp without altering anything, and let it tell which members are still incomplete or out of order. Setting single properties, the version number and the serialized form must stay as they are.

The record is a plain carrier today. Its opening comment says that every property only reads or writes its protected field and that nothing links or checks the keys, and the setters I am working beside, such as those of WFXWCode, CFYJ, DWID and Version, bear this out: each is a bare assignment. That is fine for serialization, but the values are not independent of each other, and the class leaves that knowledge to whoever fills it.

Three groups stand out. PID, DocID and ITEM_XCJC_ID tie the record to its parents, and the comment on the string fields says that all of them start as null and must be set before a lookup by any of them can match. The violation's code and text are separate fields, and changing one does not update the other. The unit is independent of the user, so a record can know who created it and not where it belongs.

The forms in the client create these records with new in several places, both in the basic information form and in the data entry form. Each such place probably repeats its own run of assignments. A run that misses one key produces a record that looks normal in memory and is then missed by the lookup that uses that key. The fault shows far from where it is made, which is why I want the class itself to offer the whole step.

Take a record made with new on which only PID is set, to "P1". Under the present lines DocID and ITEM_XCJC_ID stay null and there is nothing to ask whether that matters. With the change, LinkToInspection("P1", null, "X1") throws an ArgumentException for docId before it assigns anything, so the record keeps the keys it had, and LinkToInspection("P1", "D1", "X1") sets all three.

The tempting alternative is to put the checks into the setters. I reject it, because a setter sees one value at a time: the first key to be set would always find the other two missing. Deserialization assigns through the same properties, so a strict setter could refuse stored records that load today. The callers also set single members, for instance ModifiedByName through a cast, and that has to go on working. So the setters stay as they are and the grouped steps are methods beside them.

For the violation I want SetViolation to take code, text, rule, basis and opinion together. Code and text are required, while the other three may be null. A null there is written through and not skipped, and that is deliberate. If a record holds code "A1" with a basis and the user then picks "B2" without one, skipping the null would leave the basis of "A1" under "B2". Under the present lines, setting WFXWCode to "B2" alone leaves even the text of "A1" in place.

The timestamps need similar care. Both are non-nullable, so an unset one reads as 0001-01-01, which looks like a real date to any code that compares or prints it. MarkCreated sets the unit, the creating user and the creation time, and then fills the update fields from the same values through MarkModified, so a new record never carries a creation time next to an unset update time. Both methods refuse DateTime.MinValue, since that value cannot be told from unset.

I let the caller pass the time and do not read the clock in the class. The basic information form goes through its records in a loop, and records saved in one go should be able to share one moment. It also makes the methods simple to test, because the expected value is the one handed in. The user name may be blank, as it is only the readable side of the user ID.

A second MarkCreated on the same record is refused with an InvalidOperationException when CreatedDate already holds a value. Otherwise an update path that calls the wrong method would silently replace who created the record and when. A record that has CreatedBy but no creation time can still be stamped, which seems right for one that was only partly filled. The test comes before the first assignment, so the refusal leaves the record untouched.

Version is the one related field I leave alone. It would be natural to raise it in MarkModified, but the data layer probably has its own idea of who advances it, and raising it twice could upset a concurrency check. That has to be checked before anyone adds it here, so the comment on the field states that the marking methods do not touch it, and its setter keeps accepting any int.

Records filled through the single setters also need an answer, and that is what GetIncompleteMembers gives. It returns the names of members that still need a value, in a fixed order, and throws nothing, so a form can decide whether to warn or to stop. For a record fresh from new it gives PID, DocID, ITEM_XCJC_ID, WFXWCode, WFXW, DWID, CreatedDate, CreatedBy, ModifiedDate and ModifiedBy. ID is not among them, since it may be assigned only when the record is stored.

Two rules in it are conditional. CFZLJFD and WFFG are named only when CFYJ holds an opinion, because a violation without a penalty needs neither; a complete record with CFYJ "警告" and nothing in the other two gives exactly those two names. ModifiedDate is named when it is unset or earlier than CreatedDate, and equal times pass, which is what MarkCreated produces. I report the earlier time here and do not throw in MarkModified, since two machines with slightly different clocks should not block an update.

The contract must not move. The class is marked DataContract and its members opt in one by one, so plain methods without DataMember add nothing to the serialized form. I make the public ones virtual like the properties, and they assign through the properties and not the fields, so a derived class that overrides a setter still sees every value. The list type needs System.Collections.Generic. Several comments also become incomplete or false, above all the opening one and the one on the timestamps, and they have to say what now fills what.

Tests should pin down that each refusal leaves every member as it was, including a blank third key and a whitespace-only code. They should check that SetViolation clears an old basis when given null, that MarkCreated yields equal creation and update times, that a second call throws, and that Version keeps its value through both marking methods. For the query, the fresh record, a fully filled one giving an empty list, the opinion without basis and an update time before the creation time cover its branches. A round trip through DataContractSerializer is worth keeping beside them.

@@ -2,17 +2,21 @@
  * Carries one violation found in an on-site check as a serializable entity. Three string keys tie
  * it to its parents (PID, DocID, ITEM_XCJC_ID), five strings hold the violation's code, text and
  * penalty details, and the rest is its own ID, the unit ID and creation, update and version data.
- * Every property only reads or writes its protected field, so nothing here links or checks the
- * keys; keeping PID, DocID and ITEM_XCJC_ID consistent is up to the code that fills them.
+ * Every property only reads or writes its protected field and checks nothing. Values that belong
+ * together can be set in one step with LinkToInspection, SetViolation, MarkCreated and
+ * MarkModified, and GetIncompleteMembers names what a record still lacks. None of these looks up
+ * the parents, so whether the keys point to existing rows is up to the code that passes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelriRa
 {
     /// <summary>
     /// 现场检查的违法行为 (HQL name SXWFForXCJC).
-    /// Written from its callers in the client: only the members they use.
+    /// The properties are the members the client uses; the methods after them fill the related
+    /// ones together and report the ones that are still incomplete.
     /// </summary>
     [DataContract]
     public partial class WorkflowRecord
@@ -22,6 +26,7 @@
         /// <summary>
         /// String fields start as null, so a record made with new has no keys: PID, DocID and
         /// ITEM_XCJC_ID must be set before a lookup by any of them can match it.
+        /// LinkToInspection sets the three in one step.
         /// </summary>
         protected string _id;
         protected string _PID;
@@ -35,7 +40,8 @@
         protected string _DWID;
         /// <summary>
         /// Both timestamps are non-nullable DateTime, so an unset one reads as DateTime.MinValue
-        /// (0001-01-01), and nothing in this class fills either with the current time.
+        /// (0001-01-01). MarkCreated and MarkModified fill them with the time the caller passes;
+        /// nothing in this class reads the clock.
         /// </summary>
         protected DateTime _CreatedDate;
         protected string _CreatedBy;
@@ -45,7 +51,7 @@
         protected string _ModifiedByName;
         /// <summary>
         /// Defaults to 0; the setter accepts any int, including a negative one, without comparing
-        /// it to the current value.
+        /// it to the current value. MarkCreated and MarkModified leave it alone.
         /// </summary>
         protected int _Version;
 
@@ -111,7 +117,8 @@
         public virtual string WFXWCode
         {
             // The code and the text of the violation are separate fields, so changing one here
-            // does not update WFXW to match.
+            // does not update WFXW to match. SetViolation replaces both, with the penalty
+            // details that go with them.
             get { return _WFXWCode; }
             set { _WFXWCode = value; }
         }
@@ -133,6 +140,7 @@
         public virtual string CFYJ
         {
             // CFYJ, CFZLJFD and WFFG are free text with no length or format check in this class.
+            // GetIncompleteMembers only asks for the other two once CFYJ is filled.
             get { return _CFYJ; }
             set { _CFYJ = value; }
         }
@@ -164,6 +172,7 @@
         public virtual string DWID
         {
             // Independent of CreatedBy and ModifiedBy: setting a user does not set the unit.
+            // MarkCreated takes the user and the unit together.
             get { return _DWID; }
             set { _DWID = value; }
         }
@@ -239,5 +248,136 @@
             set { _Version = value; }
         }
         #endregion
+
+        #region 关联、填写与检查
+        /// <summary>
+        ///  Ties the record to its inspection. The three keys are set together; if one of them is
+        ///  blank the call is refused and the record keeps the keys it had.
+        /// </summary>
+        public virtual void LinkToInspection(string pid, string docId, string itemXcjcId)
+        {
+            RequireText(pid, "pid");
+            RequireText(docId, "docId");
+            RequireText(itemXcjcId, "itemXcjcId");
+
+            PID = pid;
+            DocID = docId;
+            ITEM_XCJC_ID = itemXcjcId;
+        }
+
+        /// <summary>
+        ///  Replaces the whole violation. Code and text are required; rule, basis and opinion may
+        ///  be null, and a null clears what an earlier violation left there.
+        /// </summary>
+        public virtual void SetViolation(string code, string text, string rule, string basis, string opinion)
+        {
+            RequireText(code, "code");
+            RequireText(text, "text");
+
+            WFXWCode = code;
+            WFXW = text;
+            WFFG = rule;
+            CFZLJFD = basis;
+            CFYJ = opinion;
+        }
+
+        /// <summary>
+        ///  Records who created the record, for which unit and when, and starts the update data
+        ///  with the same user and time. A record that has a creation time is refused.
+        /// </summary>
+        public virtual void MarkCreated(string userId, string userName, string unitId, DateTime time)
+        {
+            RequireText(userId, "userId");
+            RequireText(unitId, "unitId");
+            RequireTime(time, "time");
+            if (CreatedDate != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The record already has a creation time.");
+            }
+
+            DWID = unitId;
+            CreatedDate = time;
+            CreatedBy = userId;
+            CreatedByName = userName;
+            MarkModified(userId, userName, time);
+        }
+
+        /// <summary>
+        ///  Records who last updated the record and when. The time is not compared with
+        ///  CreatedDate here; GetIncompleteMembers reports one that is earlier.
+        /// </summary>
+        public virtual void MarkModified(string userId, string userName, DateTime time)
+        {
+            RequireText(userId, "userId");
+            RequireTime(time, "time");
+
+            ModifiedDate = time;
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+        }
+
+        /// <summary>
+        ///  Names the members that still need a value, in the order they are declared; the list
+        ///  is empty for a complete record. ID is left out, as it may be assigned on storing.
+        /// </summary>
+        public virtual IList<string> GetIncompleteMembers()
+        {
+            List<string> members = new List<string>();
+            AddIfBlank(members, PID, "PID");
+            AddIfBlank(members, DocID, "DocID");
+            AddIfBlank(members, ITEM_XCJC_ID, "ITEM_XCJC_ID");
+            AddIfBlank(members, WFXWCode, "WFXWCode");
+            AddIfBlank(members, WFXW, "WFXW");
+            // A penalty opinion has to rest on a basis and on the rule that was broken.
+            if (!IsBlank(CFYJ))
+            {
+                AddIfBlank(members, CFZLJFD, "CFZLJFD");
+                AddIfBlank(members, WFFG, "WFFG");
+            }
+            AddIfBlank(members, DWID, "DWID");
+            if (CreatedDate == DateTime.MinValue)
+            {
+                members.Add("CreatedDate");
+            }
+            AddIfBlank(members, CreatedBy, "CreatedBy");
+            // Equal times are fine: MarkCreated sets both to the same value.
+            if (ModifiedDate == DateTime.MinValue || ModifiedDate < CreatedDate)
+            {
+                members.Add("ModifiedDate");
+            }
+            AddIfBlank(members, ModifiedBy, "ModifiedBy");
+            return members;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfBlank(List<string> members, string value, string name)
+        {
+            if (IsBlank(value))
+            {
+                members.Add(name);
+            }
+        }
+
+        private static void RequireText(string value, string name)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("A value is required.", name);
+            }
+        }
+
+        private static void RequireTime(DateTime value, string name)
+        {
+            // DateTime.MinValue is what an unset timestamp reads as, so it cannot be a real time.
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentException("A time is required.", name);
+            }
+        }
+        #endregion
     }
 }
